A separator gives no record of how many documents it has started. Anything that wants that number, such as a batch summary or a status line, has to attach its own handler and count. Each separator should report how many documents it actually delivered, and it should be possible to reset that number when a new batch starts.

Both barcode separators start a document the same way. They create a TDocument and pass it to documentDone, which raises OnDocumentAdd inside a try/catch. An exception from a handler is logged at Info level and swallowed. So is the NullReferenceException that comes from raising the event with no handler attached. In both cases the separator still returns true. The separator therefore knows nothing about which documents really arrived, and the return value of Separate is not a reliable count either.

documentDone is the single point every separator goes through, so the count belongs in the base class next to the event. I increment it right after OnDocumentAdd returns, inside the try. That way only raises that complete without throwing are counted. Counting in each Separate override where it returns true would touch six methods. It would also count documents that were never delivered. Leaving the counting to the subscriber is what we do today, and every consumer would have to repeat it. The count is exposed as a read-only property, with a separate reset method, so callers cannot set arbitrary values.

Some examples. A separator with a handler attached sees pages carrying barcodes "A", none and "B". Today nothing records the result. With the counter it reports 2. With no handler attached, the same pages give two logged exceptions and two true results, and the count stays 0. That is exactly the discrepancy worth surfacing. TSeparatePerPage never calls documentDone, so its count is always 0. The separator object is probably reused across batches, and its reader is kept between calls, so the count accumulates until the reset method is called. The pipeline probably runs separators on one thread, so a plain increment is enough.

Nothing else changes: return values, log texts and the event signature stay as they are. A test should pin down three things. The count rises once per accepted barcode when the handler succeeds. It does not rise when the handler throws or when no handler is attached. Resetting brings it back to 0.

@@ -111,6 +111,23 @@
             }
         }
 
+        private int documentCount;
+        /// <summary>
+        /// Number of documents handed over through OnDocumentAdd since creation or the last
+        /// ResetDocumentCount. A raise that throws, or has no handler, is not counted.
+        /// </summary>
+        public int DocumentCount
+        {
+            get
+            {
+                return documentCount;
+            }
+        }
+        public void ResetDocumentCount()
+        {
+            documentCount = 0;
+        }
+
         //UDALOSTI----------------------------------
         public event DocumentAddEventHandler OnDocumentAdd;
         /// <summary>
@@ -123,6 +140,8 @@
             try
             {
                 OnDocumentAdd(Dokument);
+                // Counted only after the handlers finished without an exception.
+                documentCount++;
             }
             catch (Exception ex)
             {
